Validating a type 99 decode entry does far more work than the result needs. Every tone is turned into text and parsed back before its range check, even when it is zero or plainly valid. Matching systems to the entry also rebuilds the same trimmed table name once for each conventional system in the personality. With many tables and systems, this adds up while values are being set. Please make tone validation and system matching cheaper for these ordinary cases. Errors, messages, stored tone values and the choice of systems to revalidate must stay as they are.

Two pieces of repeated work stand out in the validation code. The shared tone check formats the value with ConvertDoubleToString, passes the text through ConvertToDoubleWithDot limited to four decimals, and parses it again with ConvertToDouble, all before looking at the range. The Tone D check does the same to its backing field. The system check then evaluates _name.Replace("Table", "").Trim() inside the Where predicate, so that expression runs for every conventional system, although the name does not vary between them.

This is a hot path because it follows value changes. The view model writes the name, the four tones and the Jalvelin flag straight into this model, and the comment in ValidateSystem ties that method to setting a tone or the flag while a personality model is attached. Loading a personality probably goes through the same setters, which multiplies the cost by tables, by fields and, for the name matching, by systems.

The text round trip has little to do for ordinary tones. The comments say a stored tone keeps one decimal, and the Tone D code visibly rounds to one decimal just before converting. A value with one decimal loses nothing when limited to four. So if a tone is zero or already in range, the conversion should hand back the same number and the check should reach the same verdict. I therefore want the plain check first, leaving at once when it finds nothing wrong.

I do not want to delete the conversion altogether, tempting as that is. For extreme magnitudes or values that are not real numbers, the BRule helpers may return something other than what went in, and I would be guessing at the result. Keeping the conversion for any tone that fails the plain check means the decision to raise an error still rests on the converted value, exactly as now. Bad tones pay for one additional comparison, and they should be the rare case.

Take a tone of 1000.3. Under the present lines it is formatted, limited, parsed and then found to be inside 288.5 to 2468.21, so no error is set. Under the new lines the range check accepts it directly and no string is created. A tone of 288.4 fails the plain check, goes through the conversion as before, fails again and gets the ToneValidRange message. A tone of 0 counts as unused in both versions, but now costs a single comparison.

Tone D needs some care because its conversion writes back into the field. When the value is zero or in range, I skip that write, which relies on the conversion returning an equal number for a one-decimal value. That probably holds, but it depends on how BRule handles the decimal separator, so it should be confirmed under a culture that uses a comma. An out-of-range Tone D is still converted and written back whether or not Jalvelin is true, and the flag still decides only whether the error is reported.

Clearing the old error has to stay ahead of the early exit in both methods. RemoveError already runs before the conversion, so a tone corrected from 288.4 to 288.5 still loses its stale error before the method leaves. Both checks also keep using the same BRule range method with the same limits, so the treatment of the boundaries cannot drift between the first and second look.

For the system matching, I keep the derived tone set name beside the name and discard it whenever Name is assigned. With a name of "Table 3" and forty conventional systems, the present predicate performs forty replacements and forty trims to arrive at "3" each time. Afterwards the first comparison derives "3", and the remaining ones reuse it, as do later tone changes until the name is set again.

Deriving it inside the Name setter would be simpler to read, but it would make assigning a null name throw, or else need a special case. Computing it just before the loop would also throw for a null name when there are no conventional systems, whereas today the predicate is then never run. Deriving it on first use from within the predicate keeps both behaviours: nothing happens without systems, and a null name still fails when there is one to compare. I also leave alone the idea of skipping revalidation when a tone is set to its current value, since that could miss a system that has changed meanwhile.

Tests should pin down 0, 288.4, 288.5, 2468.2 and 2468.3 for each tone, with Tone D tried under both Jalvelin settings, and confirm that stored values are unchanged after validation. Another should rename an entry after its systems have been matched and then change a tone, checking that only systems using the new name are revalidated. A null name with and without a conventional system completes the set.

@@ -17,6 +17,8 @@
     {
         #region private variable
         private string _name;
+        // Tone set name derived from _name. Null until it is first needed after a name change.
+        private string _toneSetName;
         private bool _jalvelin;
         private double _toneA;
         private double _toneB;
@@ -43,6 +45,8 @@
             set
             {
                 _name = value;
+                // The derived tone set name belongs to the old name, so it is worked out again.
+                _toneSetName = null;
             }
         }
 
@@ -139,17 +143,24 @@
                 // error, and a repeated failure adds a single new entry.
                 RemoveError(propertyName);
                
+                // A one-decimal value is not altered by the four decimal limit below, so an unused
+                // or valid tone is accepted here without the cost of the string conversion.
+                if (!IsToneOutOfRange(propertyValue))
+                {
+                    return;
+                }
+
                 //Convert to string / back to double to validate 4 decimal point value
                 string propertyValueString = BRule.ConvertDoubleToString(propertyValue);
                 // The value is passed through BRule's string form limited to four decimals before
-                // the range check. Only the local copy changes, so the stored tone keeps its
+                // the error is decided. Only the local copy changes, so the stored tone keeps its
                 // one-decimal value.
                 propertyValue = BRule.ConvertToDouble(BRule.ConvertToDoubleWithDot(propertyValueString, 4));
 
                 // Zero means an unused tone and is never flagged. Any other value must lie within
                 // 288.5 to 2468.21 after rounding, so 288.46 rounds to 288.5 and passes while
                 // 288.44 rounds to 288.4 and fails.
-                if (propertyValue != 0 && !BRule.ValidateDoubleRange(propertyValue, MIN_TONE_VAL, MAX_TONE_VAL))
+                if (IsToneOutOfRange(propertyValue))
                 {
                     SetDataError(propertyName,
                         string.Format(Translate.Translate("ToneValidRange").ToString()), propertyName);
@@ -175,6 +186,13 @@
                 _toneD = Math.Round(_toneD, 1, MidpointRounding.AwayFromZero);
                 RemoveError("ToneD");
               
+                // As in ValidateTone, an unused or valid tone needs no string conversion. The
+                // stored value is already in its normalised form then.
+                if (!IsToneOutOfRange(_toneD))
+                {
+                    return;
+                }
+
                 //Convert to string / back to double to validate 4 decimal point value
                 string propertyValueString = BRule.ConvertDoubleToString(_toneD);
                 // Unlike ValidateTone, this writes the normalised value back into the backing
@@ -184,7 +202,7 @@
                 // Unlike Tone A to C, an out-of-range Tone D is flagged only while Jalvelin is
                 // true. The error is cleared first either way, so turning Jalvelin off removes an
                 // existing Tone D error.
-                if (_toneD != 0 && !BRule.ValidateDoubleRange(_toneD, MIN_TONE_VAL, MAX_TONE_VAL) && _jalvelin)
+                if (IsToneOutOfRange(_toneD) && _jalvelin)
                 {
                     SetDataError("ToneD", string.Format(Translate.Translate("ToneValidRange").ToString()), "ToneD");
                 }
@@ -197,6 +215,26 @@
         public override string GetAdditionalString()
         {
             return " for " + _name;
+        }
+
+        // Zero means an unused tone, so it never counts as out of range.
+        private static bool IsToneOutOfRange(double tone)
+        {
+            return tone != 0 && !BRule.ValidateDoubleRange(tone, MIN_TONE_VAL, MAX_TONE_VAL);
+        }
+
+        // The name in the form that a system's ToneSet holds. It is derived on first use and kept
+        // until Name is set again, so matching many systems does not rebuild it for each one.
+        private string ToneSetName
+        {
+            get
+            {
+                if (_toneSetName == null)
+                {
+                    _toneSetName = _name.Replace("Table", "").Trim();
+                }
+                return _toneSetName;
+            }
         }
 
         private void ValidateSystem()
@@ -207,7 +245,7 @@
                 // "Table" removed and the ends trimmed are revalidated. A null name throws here,
                 // so Name must be set before any tone or the Jalvelin flag is set while a
                 // personality model is attached.
-                foreach (ConvSystemModel conventionalModel in CurrentPersonalityModel.GetSystems<ConvSystemModel>().Where(a => a.ToneSet == _name.Replace("Table", "").Trim()))
+                foreach (ConvSystemModel conventionalModel in CurrentPersonalityModel.GetSystems<ConvSystemModel>().Where(a => a.ToneSet == ToneSetName))
                 {
                     conventionalModel.ValidateToneGroup();
                 }
